The settings tests follow sinks through only one save and one load, starting from a list that is filled in directly. Nothing checks that a sink whose edit has not ended stays out of the saved settings, that a sink removed or changed after a load stays that way after the next save, or that each sink gets its own address back. Users would notice mistakes here as sinks that reappear or point to the wrong place. Please cover these cases, keep every existing check, and make sure no test inherits the static initializing flag from an earlier one.

The round-trip test puts two sinks straight into CommitedSinks, saves, swaps in a new SyncContext, loads, and compares what comes back. That is a good core, but it is one pass over a list nobody has touched through Sinks. In use, a sink is added to Sinks, committed when its edit ends, saved, loaded another day, then perhaps switched off or removed and saved again. The joints between those steps are where a settings file goes wrong, and I want tests that cross them.

There is also a gap inside the existing comparison. Each sink is reduced to its name and its IsEnabled value, so the expected sequence is "a:True" and "b:False". The address never enters it, although Sink gives every sink an address ending in its own name. Suppose a load gave both sinks the address of the main source: the sequence would still be "a:True", "b:False" and the test would pass. With a second comparison on ServiceAddress, the expected values are the addresses Sink builds for "a" and "b", and that same fault fails.

For the expected addresses I call Sink again rather than spell them out. The helper is the only place that decides how a name turns into an address, and a second copy of that rule in an assertion could drift from it. Order still matters, because the comparison is between sequences, so two swapped addresses are caught as well as a lost one.

The first new case concerns a sink that is still being edited. The present round trip already hints at the rule: it fills CommitedSinks only, never Sinks, and both sinks come back, so the save must draw on the committed list. What it cannot show is that Sinks is left out, because Sinks is never filled before the save. In the new case I add "a" and "b" to Sinks, both enabled, and end the edit of "a" only. After the reload I expect exactly "a:True". A save that also took in the pending sink would give "a:True", "b:True" and fail.

The second new case starts from a load, because a loaded sink reaches the lists by a different route from one a user adds. I store "a" and "b", both enabled, reload, remove "a" from Sinks, set IsEnabled to false on "b" and end its edit. The committed list should then read "b:False" and nothing else. That single expectation covers three things: the removal reaches CommitedSinks, the change to "b" is made on the object the committed list holds, and ending the edit of a loaded sink does not enter it a second time, which would show as "b:False" twice.

That case then saves and reloads once more and expects "b:False" again. The second save goes to the same settings file with one sink fewer than before. If old contents survived, or new entries were appended to old ones, "a" would be back or the load would probably fail outright. A single save into an empty folder can never expose that, which is why the second pass is worth its few lines. I make the change to "b" an enabled-to-disabled one so that a stale value from the first save is distinguishable from the new one.

Both new cases end by comparing CommitedSinks with Sinks, as the round trip does. After a load the two lists are meant to hold the same sinks in the same order, and a pending or removed sink that leaked back into only one of them would otherwise slip past the check on the committed list.

Three tests now need to save and then load into an empty context, so that sequence becomes one helper returning the new context. The comment explaining why a fresh context is put in place moves with it, since that reason holds for every caller. Returning the context matters too: a test that went on using its old ctx variable would be asserting on the objects it had filled in itself, and assigning the result back to ctx makes that mistake harder to commit.

The five source and index source assignments become a helper as well, with the values unchanged. I could let the new cases save with both sources blank, but whether the program accepts a save with unset names is a separate question that would need checking, and a sink test should not fail over it. I also considered setting the sources in the constructor, which would be shorter, but the round trip asserts those very values and reads better when the test itself asks for them. The name-and-flag projection gets a small helper too, because it would otherwise be repeated in four assertions.

The static flag needs attention at the same time. The opening comment says SyncContext.Current and ViewModelBase.Initializing are set explicitly by the tests, yet the constructor resets only AppDataPath and SyncContext.Current. Loading probably turns the flag on while it fills the lists, so a load that throws might leave it on, and the next test would see its sinks ignored and report a misleading failure. With more tests loading, that matters more. I set it to false in the constructor, before the new SyncContext is created, and the summary there has to name all three.

I prefer the constructor to Dispose for this reset. The constructor already resets the other statics before each test, and a reset there also protects against state left by a different test class, which this class's Dispose could not do if that class ran first.

One expectation rests on behaviour I infer rather than read: that removing a loaded sink from Sinks also takes it out of CommitedSinks. It is probably the same handling a newly added sink gets, and if it is not, a removed sink would return at the next start, so a failing test would be right to say so. Nothing outside the tests changes, and every value the round trip checks today is still checked.

@@ -1,6 +1,7 @@
 /*
  * Checks that the program's settings survive a save and a load through a file under a temporary
- * APPDATA folder, and when a sink moves from Sinks into CommitedSinks. xUnit runs the constructor
+ * APPDATA folder, when a sink moves from Sinks into CommitedSinks, and which sinks are still there
+ * after one is edited or removed and the settings are saved again. xUnit runs the constructor
  * before every test and Dispose after it, so each test starts with an empty folder and a fresh
  * SyncContext. SyncContext.Current and ViewModelBase.Initializing are static, so the tests set
  * them explicitly rather than relying on the state another test left behind.
@@ -24,20 +25,45 @@
         readonly string appData = Path.Combine(Path.GetTempPath(), "appctx-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
-        /// AppDataPath and SyncContext.Current are reset here, before each test, because both are
-        /// static and would otherwise carry over from the previous test.
+        /// AppDataPath, SyncContext.Current and ViewModelBase.Initializing are reset here, before
+        /// each test, because all three are static and would otherwise carry over from the previous test.
         /// </summary>
         public AppContextTests()
         {
             Directory.CreateDirectory(appData);
             Environment.SetEnvironmentVariable("APPDATA", appData);
             AppContext.AppDataPath = null;
+            ViewModelBase.Initializing = false;
             SyncContext.Current = new SyncContext();
         }
 
         public void Dispose()
         {
             Directory.Delete(appData, true);
+        }
+
+        static void SetSources(SyncContext ctx)
+        {
+            ctx.Source.ServiceName = "src";
+            ctx.Source.ServiceAddress = "http://127.0.0.1:1/src";
+            ctx.IndexSource.ServiceName = "idx";
+            ctx.IndexSource.ServiceAddress = "http://127.0.0.1:1/idx";
+            ctx.IndexSource.IndexOutpuDir = "/tmp/indices/";
+        }
+
+        // A fresh context is put in place before loading, so assertions on the returned context can
+        // only pass on values read back from the file, not on the objects set before the save.
+        static SyncContext SaveAndReload()
+        {
+            AppContext.SaveConfig();
+            SyncContext.Current = new SyncContext();
+            AppContext.LoadConfig();
+            return SyncContext.Current;
+        }
+
+        static string[] Committed(SyncContext ctx)
+        {
+            return ctx.CommitedSinks.Select(d => d.ServiceName + ":" + d.IsEnabled).ToArray();
         }
 
         static DataServiceTab Sink(string name, bool enabled)
@@ -49,31 +75,60 @@
         public void SaveThenLoadBringsBackSourceIndexSourceAndSinks()
         {
             var ctx = SyncContext.Current;
-            ctx.Source.ServiceName = "src";
-            ctx.Source.ServiceAddress = "http://127.0.0.1:1/src";
-            ctx.IndexSource.ServiceName = "idx";
-            ctx.IndexSource.ServiceAddress = "http://127.0.0.1:1/idx";
-            ctx.IndexSource.IndexOutpuDir = "/tmp/indices/";
+            SetSources(ctx);
             ctx.CommitedSinks.Add(Sink("a", true));
             ctx.CommitedSinks.Add(Sink("b", false));
-            AppContext.SaveConfig();
 
-            // A fresh context is put in place before loading, so the assertions below can only
-            // pass on values read back from the file, not on the objects set above.
-            SyncContext.Current = new SyncContext();
-            AppContext.LoadConfig();
-
-            ctx = SyncContext.Current;
+            ctx = SaveAndReload();
             Assert.Equal("src", ctx.Source.ServiceName);
             Assert.Equal("http://127.0.0.1:1/src", ctx.Source.ServiceAddress);
             Assert.Equal("idx", ctx.IndexSource.ServiceName);
             Assert.Equal("http://127.0.0.1:1/idx", ctx.IndexSource.ServiceAddress);
             Assert.Equal("/tmp/indices/", ctx.IndexSource.IndexOutpuDir);
-            Assert.Equal(new[] { "a:True", "b:False" }, ctx.CommitedSinks.Select(d => d.ServiceName + ":" + d.IsEnabled));
+            Assert.Equal(new[] { "a:True", "b:False" }, Committed(ctx));
+            Assert.Equal(new[] { Sink("a", true).ServiceAddress, Sink("b", false).ServiceAddress }, ctx.CommitedSinks.Select(d => d.ServiceAddress));
             // After a load, the editable list and the committed list hold the same sinks in the
             // same order.
             Assert.Equal(ctx.CommitedSinks, ctx.Sinks);
             Assert.False(ViewModelBase.Initializing);
+        }
+
+        [Fact]
+        public void SinkWhoseEditHasNotEndedIsNotSaved()
+        {
+            var ctx = SyncContext.Current;
+            SetSources(ctx);
+            var done = Sink("a", true);
+            ctx.Sinks.Add(done);
+            ctx.Sinks.Add(Sink("b", true));
+            ((IEditableObject)done).EndEdit();
+
+            ctx = SaveAndReload();
+            // Only committed sinks are saved, so "b" comes back in neither list.
+            Assert.Equal(new[] { "a:True" }, Committed(ctx));
+            Assert.Equal(ctx.CommitedSinks, ctx.Sinks);
+        }
+
+        [Fact]
+        public void LoadedSinksRemovedOrEditedAreSavedThatWay()
+        {
+            var ctx = SyncContext.Current;
+            SetSources(ctx);
+            ctx.CommitedSinks.Add(Sink("a", true));
+            ctx.CommitedSinks.Add(Sink("b", true));
+
+            ctx = SaveAndReload();
+            ctx.Sinks.Remove(ctx.Sinks.Single(d => d.ServiceName == "a"));
+            var kept = ctx.Sinks.Single();
+            kept.IsEnabled = false;
+            ((IEditableObject)kept).EndEdit();
+            // A loaded sink is committed already, so ending its edit must not add it again.
+            Assert.Equal(new[] { "b:False" }, Committed(ctx));
+
+            // The second save has to replace the first one, which still held "a".
+            ctx = SaveAndReload();
+            Assert.Equal(new[] { "b:False" }, Committed(ctx));
+            Assert.Equal(ctx.CommitedSinks, ctx.Sinks);
         }
 
         [Fact]
